Deleting a contact point in the person window takes effect at once, with no question asked, and nothing in the grid's menu brings it back. One wrong Shift+F9 costs the user the row, and for a contact point that was only just added, everything typed into it.

Let the user take back contact point deletions from the grid's context menu and with Ctrl+F9, latest first, until the person is saved. A restored contact point must hold the values it had when it was deleted, including changes not yet saved. The choice should be unavailable when there is nothing to take back.

The delete handler takes the highlighted row from the grid and calls Delete on it in the same statement. No question comes first and no reference to the row is kept. The context menu offers add on F8, edit on F12 and delete on Shift+F9, and none of the three undoes a deletion. Since the DataSet is only sent when HandleAccept runs, there is a whole stretch of time in which the deletion is still purely local and could be reversed at little cost, yet the window gives no means to do it.

What makes this more than a missing menu entry is that Delete has two outcomes, as the comment in the handler already says. A row that came from the last load is only marked Deleted and stays in the table with its original values. A row added since then is dropped from the table altogether: its state becomes Detached and its values can no longer be read. Any way of taking a deletion back has to serve both.

The first idea the code suggests is to look through the table for rows in the Deleted state and call RejectChanges on them. That is short, but it falls down twice. It never finds the dropped rows, which are the ones the user would have to type again from nothing. It also returns a loaded row to its original values, so a change made in this window before the deletion would vanish quietly.

A confirmation question before each deletion is the other obvious route. It would slow down every deliberate deletion to protect against the occasional accident, and it still gives no help to someone who answers too quickly. Undo suits an in-memory edit better, because the ordinary path stays exactly as fast as it is.

So I remember each deletion at the moment it happens. A small private class holds the DataRow and one value per column, read before Delete is called, because that is the last point at which the current values are available. I read them with DataRowVersion.Current rather than through the plain indexer, so that a child window which happens to have the row in an open edit does not get half-finished values recorded as if they were accepted.

The records go on a stack, which gives latest first without any choosing on the user's part. I push only after Delete has returned, so a deletion that throws leaves nothing behind to undo. If no row is highlighted, the helper probably returns null; reading from that row then throws inside the same try block, and the message goes to StatusStripText just as it does today.

Restoring starts from the state of the remembered row. If it is Detached, I create a new row, fill it and add it to the ContactPoint table. Otherwise I call RejectChanges, which brings the same DataRow object back, and then lay the remembered values over it. Keeping the same object matters for loaded rows, because the save can then treat them as existing records and not as new ones.

I assign a value only where it differs from what the row already holds. Assigning an equal value could still turn an untouched row into a Modified one, and then a delete followed by an undo would look like a real change to the person. Columns with an expression are skipped, since the table computes those and does not accept a value for them.

Take a loaded contact point whose Description is "Home", which the user changes to "Home, evenings" and then deletes. Under the present lines the row ends up Deleted, and only "Home" can still be read, as its original version. With the new lines "Home, evenings" is captured first; undo rejects the deletion, finds "Home" in the row, sees the difference and writes "Home, evenings" back, leaving the row Modified as it was before. Had the user not touched the description, no column would differ and the row would come back Unchanged.

Now take a contact point added in this window with the description "Mobile" and then deleted. Today its row becomes Detached and the text is gone. After the change the text is in the remembered values, so undo builds a fresh row with "Mobile" in it and the row is in the Added state again. It is added at the end of the table, so its place in the grid may differ from before; I accept that, and I scroll the grid to the restored row so the user sees where it is. A child window still open on the dropped row keeps hold of that old object and not the new one, which is a limit I leave alone.

The undo handler peeks at the stack, restores, and pops only when the restore has succeeded. If adding the row back throws, for instance on a constraint, the message reaches the status text and the remembered values are still there for another try. A second try is safe for a loaded row too: RejectChanges on a row that is no longer Deleted at worst returns it to its original values, and the remembered ones are then written again.

Once the service call in HandleAccept has returned, the deletions have been sent, and undoing one locally would no longer agree with what was saved. I therefore empty the stack right after that call and before the AcceptHandler runs. If the call throws, the stack is left alone, so a failed save still allows undo. This is also why the menu item is created with the field and not in Load: HandleAccept refreshes its enabled state inside the try block, and if a caller saved without the form ever having loaded, a missing item would turn a good save into a reported failure.

The item is disabled whenever the stack is empty, which also keeps its shortcut from firing. I choose Ctrl+F9 because it sits beside Shift+F9 for delete; whether the shared grid menu already uses that key still has to be checked. The windows that open this form only construct it and assign its DataSet, so nothing changes for them, and the opening comment that lists the menu entries needs to mention the new one.

Tests should pin down the row states as well as the values: a loaded row, deleted and restored, is Unchanged; a modified one is Modified with its changed text; an added one is back in the table as Added with the same values. Two deletions should come back in reverse order, the item should be disabled at first and again after the last undo, and a successful HandleAccept without Load should still return true. If a contact point has dependent rows in another table that are deleted along with it, RejectChanges on the one row probably does not bring those back, so it is worth checking whether the person data contains any such table.

@@ -1,13 +1,15 @@
 /*
  * Edits one person and that person's contact points, all held in a DataSet the caller assigns to
  * the DataSet field before the form loads. Load binds the Person table to the single-record
- * controls and the ContactPoint table to the grid, then adds Add, Edit and Delete contact point
- * items to the grid's context menu. Contact point changes are made in memory, and child
+ * controls and the ContactPoint table to the grid, then adds Add, Edit, Delete and Undo Delete
+ * contact point items to the grid's context menu. A deletion can be undone, latest first, until
+ * the DataSet is saved. Contact point changes are made in memory, and child
  * ContactPointEdit windows report back through callbacks. Nothing is saved until HandleAccept
  * sends the whole DataSet to the common service. HandleCancel first offers to save any changes it
  * finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -54,6 +56,18 @@
 		/// </summary>
 		public DataSet DataSet;
 
+		/// <summary>
+		/// The contact points deleted in this window since it opened or was last saved, with the
+		/// latest deletion on top.
+		/// </summary>
+		private readonly Stack<DeletedContactPoint> deletedContactPoints = new Stack<DeletedContactPoint>();
+
+		/// <summary>
+		/// Created here rather than in Load, because HandleAccept refreshes it too and must not
+		/// depend on Load having run.
+		/// </summary>
+		private readonly ToolStripMenuItem menuItem_UndoDelete = new ToolStripMenuItem("Undo Delete Contact Point");
+
 		public PersonEdit()
 		{
 			this.InitializeComponent();
@@ -79,6 +93,12 @@
 			menu.Items.Add(new ToolStripMenuItem("Add Contact Point", Image.Add, new EventHandler(this.HandleAddEventContactPoint), Keys.F8));
 			menu.Items.Add(new ToolStripMenuItem("Edit Contact Point", Image.Edit, new EventHandler(this.HandleEditEventContactPoint), Keys.F12));
 			menu.Items.Add(new ToolStripMenuItem("Delete Contact Point", Image.Clear, new EventHandler(this.HandleDeleteEventContactPoint), Keys.F9 | Keys.Shift));
+			// Undo is on Ctrl+F9, beside delete. The item is enabled only while there is a deletion
+			// to take back, and a disabled item does not react to its shortcut either.
+			this.menuItem_UndoDelete.ShortcutKeys = Keys.F9 | Keys.Control;
+			this.menuItem_UndoDelete.Click += new EventHandler(this.HandleUndoDeleteEventContactPoint);
+			menu.Items.Add(this.menuItem_UndoDelete);
+			this.RefreshUndoDeleteMenuItem();
 			PersonDR personDR = new PersonDR(this.DataSet);
 			// An Oid of zero or less marks a person not yet saved, so there is no Oid to show in
 			// the status panel.
@@ -144,14 +164,80 @@
 		{
 			try
 			{
+				DataRow row = this.dataGridViewBase_ContactPoint.GetHighlightedDataRowFromDataGridView();
+				// The values are taken before the deletion, because the row's current values cannot
+				// be read afterwards.
+				DeletedContactPoint deleted = new DeletedContactPoint(row);
 				// DataRow.Delete drops a row that was added since the last load. Any other row is
 				// only marked Deleted, so the save can send its deletion.
-				this.dataGridViewBase_ContactPoint.GetHighlightedDataRowFromDataGridView().Delete();
+				row.Delete();
+				this.deletedContactPoints.Push(deleted);
+				this.RefreshUndoDeleteMenuItem();
 			}
 			catch (Exception ex)
 			{
 				this.StatusStripText = ex.Message;
 			}
+		}
+
+		private void HandleUndoDeleteEventContactPoint(object sender, EventArgs e)
+		{
+			try
+			{
+				// The deletion leaves the stack only once its row is back, so a failed restore
+				// does not lose the remembered values.
+				DataRow row = this.RestoreContactPoint(this.deletedContactPoints.Peek());
+				this.deletedContactPoints.Pop();
+				this.RefreshUndoDeleteMenuItem();
+				this.dataGridViewBase_ContactPoint.SetRowVisibleInDataGridView(row);
+			}
+			catch (Exception ex)
+			{
+				this.StatusStripText = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Brings a deleted contact point back with the values it had when it was deleted, and
+		/// returns the row that now holds it.
+		/// </summary>
+		private DataRow RestoreContactPoint(DeletedContactPoint deleted)
+		{
+			DataTable table = this.DataSet.Tables["ContactPoint"];
+			DataRow row = deleted.Row;
+			// A row that was never saved was dropped by the deletion and has lost its values, so a
+			// new row takes its place. Any other row is still in the table, marked Deleted.
+			bool dropped = row.RowState == DataRowState.Detached;
+			if (dropped)
+			{
+				row = table.NewRow();
+			}
+			else
+			{
+				// This returns the row to its loaded values. Changes made after the load are put
+				// back below.
+				row.RejectChanges();
+			}
+			foreach (DataColumn column in table.Columns)
+			{
+				object value = deleted.Values[column.Ordinal];
+				// Computed columns cannot be set. Equal values are skipped so that a row without
+				// changes stays Unchanged.
+				if (column.Expression.Length == 0 && !object.Equals(row[column], value))
+				{
+					row[column] = value;
+				}
+			}
+			if (dropped)
+			{
+				table.Rows.Add(row);
+			}
+			return row;
+		}
+
+		private void RefreshUndoDeleteMenuItem()
+		{
+			this.menuItem_UndoDelete.Enabled = this.deletedContactPoints.Count > 0;
 		}
 
 		private void AcceptCallbackContactPoint(object objRow)
@@ -181,6 +267,10 @@
 			{
 				CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
 				DataSet ds = cs.SetPersonDataSet(this.DataSet);
+				// The deletions have been sent, so undoing one here would no longer match what was
+				// saved. A failed save does not get this far and keeps them.
+				this.deletedContactPoints.Clear();
+				this.RefreshUndoDeleteMenuItem();
 				if (this.AcceptHandler != null)
 				{
 					// The AcceptHandler receives the first Person row of the DataSet the service
@@ -223,6 +313,30 @@
 				this.CancelHandler(this.DataSet);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A deleted contact point row, with the values it held just before the deletion.
+		/// </summary>
+		private class DeletedContactPoint
+		{
+			public readonly DataRow Row;
+
+			/// <summary>
+			/// One value for each column of the table, indexed by the column's Ordinal.
+			/// </summary>
+			public readonly object[] Values;
+
+			public DeletedContactPoint(DataRow row)
+			{
+				this.Row = row;
+				this.Values = new object[row.Table.Columns.Count];
+				foreach (DataColumn column in row.Table.Columns)
+				{
+					// The Current version leaves out anything a child window has not accepted yet.
+					this.Values[column.Ordinal] = row[column, DataRowVersion.Current];
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
